The interface error lookup always matches the given error message as a prefix, so asking about "Timeout" also returns errors whose text only starts with "Timeout". Callers that already hold the full error text have no way to ask for that exact message alone. Add an opt-in exact-message match to this lookup. Existing callers must keep today's prefix behaviour unchanged.

getInterfaceErrorDetails builds three parameters for get_interface_error_details: @errorID, @interfaceid and @errMessage. The message parameter is always set to sErrorMessage + "%". The procedure almost certainly compares with LIKE, since otherwise the trailing % would match nothing. So every call is a prefix search, and the method has no way to ask for one exact message. The existing comment already describes this prefix wildcard. The gap is that callers cannot opt out of it.

I want to add an optional trailing parameter, bExactMessage, that defaults to false. The one existing call site passes three arguments, so it keeps compiling and keeps the prefix behaviour. Another option would be a separate method for exact lookups, but it would duplicate the connection check and the parameter setup for a one-line difference. I also considered having callers strip the % themselves, but the method appends it unconditionally, so they can't. Changing @errMessage or the procedure is out of scope. The stored procedure contract stays as it is, and only the value sent for @errMessage depends on the flag.

Exact mode has one subtlety. If the procedure uses LIKE, dropping the trailing % is not enough. A message containing %, _ or [ would still act as a wildcard pattern. In exact mode I therefore bracket those characters: [ first becomes [[], then % becomes [%] and _ becomes [_]. The order matters, because the later replacements introduce [ characters that must not be escaped again. Prefix mode stays untouched, including its existing treatment of wildcards inside the message, because changing it would alter current results.

A null message also needs care. Assigning null to a SqlParameter value makes the parameter count as not supplied, which would fail the call. So in exact mode null becomes the empty string, which mirrors how the prefix path already turns null into "%".

Some examples, with the flag left at its default. "Timeout" is sent as "Timeout%" and null as "%", exactly as now. With bExactMessage true, "Timeout" is sent as "Timeout" and matches only that message. "Rate_Plan 50%" becomes "Rate[_]Plan 50[%]", so the underscore and percent match only themselves. Null is sent as the empty string.

The existing comment needs rewording so it describes both modes, and the method gets a summary explaining the flag. A test should pin down several things. The three-argument call still sends the trailing %. The exact call sends no %. Wildcard characters are bracketed in exact mode and only there. A null message yields "%" in prefix mode and the empty string in exact mode.

@@ -470,7 +470,12 @@
             }
         }
 
-        public DataSet getInterfaceErrorDetails(int nErrorID, string sErrorMessage, int nCrsID)
+        /// <summary>
+        /// Looks up interface error details for a CRS. By default sErrorMessage is matched as a
+        /// prefix; pass bExactMessage = true to match only errors whose message is exactly
+        /// sErrorMessage.
+        /// </summary>
+        public DataSet getInterfaceErrorDetails(int nErrorID, string sErrorMessage, int nCrsID, bool bExactMessage = false)
         {
             // Start and end messages bracket the procedure call; if it fails, only the start
             // message appears, next to the exception entry.
@@ -494,10 +499,20 @@
 
                 objSqlParam[0].Value = nErrorID;
                 objSqlParam[1].Value = nCrsID;
-                // A trailing % is appended, so "Timeout" is sent as "Timeout%" and a null message
-                // becomes just "%", because concatenating null yields the empty string; this acts
-                // as a prefix wildcard if the procedure compares with LIKE.
-                objSqlParam[2].Value = sErrorMessage + "%";
+                // In the default prefix mode a trailing % is appended, so "Timeout" is sent as
+                // "Timeout%" and a null message becomes just "%", because concatenating null yields
+                // the empty string; this acts as a prefix wildcard if the procedure compares with
+                // LIKE. In exact mode no % is appended and any [, % or _ in the message is
+                // bracketed so LIKE treats it literally; a null message is sent as the empty string.
+                if (bExactMessage)
+                {
+                    string sExactMessage = sErrorMessage ?? string.Empty;
+                    objSqlParam[2].Value = sExactMessage.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                }
+                else
+                {
+                    objSqlParam[2].Value = sErrorMessage + "%";
+                }
 
                 ds = Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteDataset(connInncenter, "get_interface_error_details", objSqlParam);
 
